An inactive ResidentPrefabs placed in a loaded scene is ignored today. Instance only notices active objects, so it logs that nothing is in the hierarchy and builds a second copy from Resources, and callers get that copy's prefab references instead of the ones assigned in the scene. Designers should be able to keep the holder switched off and still have it used. An active holder must still win, and the Resources prefab stays the last resort. The "cannot find" message should then appear only when no holder is found, active or not. The holder itself should stay inactive.

Instance resolves in steps: the cached object, then FindObjectOfType, then a prefab loaded from Resources. The middle step has a blind spot that its own comment admits: FindObjectOfType only returns active objects, so an inactive ResidentPrefabs in the hierarchy is passed over. The getter then logs that it cannot find one and goes on to Resources.Load, even though a perfectly usable holder is sitting in a loaded scene.

That matters because this component is only a bag of inspector references. The callers I know of, such as the window, marble plate and loading screen code, read a prefab property from Instance and use that prefab; none of them needs the holder to be active. If someone assigns a different window prefab on a scene holder and switches the object off, the UI is silently built from whatever the Resources prefab carries. Since the Resources copy is then kept in instance, activating the scene holder later does not help either.

I want an extra lookup between the active search and the Resources fallback. Keeping FindObjectOfType first preserves the present answer whenever an active holder exists, and the slower walk over scene objects only runs when that search comes back empty. Folding both into one walk would be shorter, but with one active and one inactive holder loaded, the result would then depend on scene and hierarchy order, which is a change nobody wants.

For the walk itself, Resources.FindObjectsOfTypeAll is tempting because it sees inactive objects. It also returns prefab assets that are in memory, so it could hand back the asset at Path rather than a scene object, and I would have to filter those out. FindObjectOfType with an include-inactive argument exists only in newer Unity versions, and I would have to check which one the project targets. Going through SceneManager.sceneCount, GetSceneAt and GetRootGameObjects, then calling GetComponentInChildren with true on each root, only ever touches scene objects. SceneManager is already used in the getter by its full name, so I keep that form and need no new import.

Take a loaded scene whose only ResidentPrefabs sits on a disabled root. At present FindObjectOfType gives null, the log says "cannot find ResidentPrefabs from hierarchy", and the caller receives an instantiated copy of Prefabs/Common/ResidentPrefabs, provided that asset loads. With the new step the walk reaches that root, returns its component, and nothing is logged or instantiated. Now take one disabled holder and one enabled holder: FindObjectOfType returns the enabled one both before and after, and the walk never starts.

A scene that is still loading needs care, because GetRootGameObjects throws for a scene that is not loaded. I skip any scene whose isLoaded is false. The consequence is that a request made very early, for instance from an Awake in the same scene, can still miss an inactive holder and end up with the Resources copy, exactly as it does now. Inactive objects kept alive through DontDestroyOnLoad live in a scene that sceneCount does not cover, so they stay unfound too. I accept both limits; the summary on the new method speaks of loaded scenes, which is accurate.

The holder must not be activated or moved when it is found this way. Switching it on could trigger whatever else sits on that object, and only its references are wanted. It also means a scene holder with an unassigned slot now yields null for that property where the Resources copy might have had a value. That is already how an active holder behaves, and the callers I know of mostly check the property for null first. The header comment and the summary on Path describe the lookup order, so both have to mention the inactive case.

A play mode test should pin down three cases: a lone inactive holder is returned as the same object and remains inactive, an active holder wins over an inactive one, and with no holder in any scene the Resources copy is still created. Nesting the inactive holder under an inactive parent is worth including as well, since that exercises the child search and not just the roots. Each case has to destroy the previous holder first, because the static field otherwise carries over between tests.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector-assigned references to shared UI prefabs and exposes them read-only through a
- * lazily resolved singleton. Instance first reuses the cached object, then searches loaded scenes.
- * Only then does it instantiate the prefab at Path from Resources and move it into the
- * IndependentSingletonMonoBehaviours scene. If every step fails, callers get null.
+ * lazily resolved singleton. Instance first reuses the cached object, then searches for an active
+ * object, then for an inactive one in the loaded scenes. Only then does it instantiate the prefab
+ * at Path from Resources and move it into the IndependentSingletonMonoBehaviours scene. If every
+ * step fails, callers get null.
  */
 using UnityEngine;
 using Belretec.Treasure.UI;
@@ -18,7 +19,8 @@
     public class ResidentPrefabs : MonoBehaviour
     {
         /// <summary>
-        /// Resources-relative path, used only when no instance exists in the loaded hierarchy.
+        /// Resources-relative path, used only when neither an active nor an inactive instance is
+        /// found in the loaded scenes.
         /// </summary>
         static string Path = "Prefabs/Common/ResidentPrefabs";
 
@@ -92,9 +94,15 @@
                     return instance;
                 }
 
-                // FindObjectOfType only returns active objects, so an inactive ResidentPrefabs in
-                // the hierarchy is not found here.
+                // FindObjectOfType only returns active objects, so an active ResidentPrefabs always
+                // wins over an inactive one, which is searched for separately below.
                 instance = FindObjectOfType<ResidentPrefabs>();
+                if (instance != null)
+                {
+                    return instance;
+                }
+
+                instance = FindIncludingInactive();
                 if (instance != null)
                 {
                     return instance;
@@ -114,5 +122,33 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Searches the loaded scenes for a ResidentPrefabs, inactive objects included. Only its
+        /// prefab references are needed, so the object found is left inactive and where it is.
+        /// </summary>
+        private static ResidentPrefabs FindIncludingInactive()
+        {
+            for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++)
+            {
+                var scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
+                // GetRootGameObjects throws for a scene that is still loading.
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+
+                foreach (var root in scene.GetRootGameObjects())
+                {
+                    var found = root.GetComponentInChildren<ResidentPrefabs>(true);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
